The size that an element image reports depends on which state is selected when it is read. An image whose states have different extents therefore changes size when its state is switched. An element that was sized for one state then stretches or squeezes the others to fit. We want the reported size to be the same for every declared state and large enough to hold any of them, so that switching state changes only the drawing and not its scale. Single-state images and images whose states already match in size must report what they do today. States requested beyond the declared count must still be measured.

`GetBounds` reads `Shapes`, and its own comment says what follows from that: it uses the current `StateIndex`, so the size can differ between states. That makes `Bounds` a property of whichever state happens to be selected at the moment of reading, although callers treat it as a property of the image as a whole.

The effect matters because of how the size is used. The scheme element takes its precise height from `image.Height` when it is set up, and later compares the image's `Bounds` with its own to decide whether fitting is needed. The fitted copy derives its scale factor by dividing the requested width and height by those of the wrapped image. If the wrapped image's size moves with the state, the divisor moves too, and the same requested size gives a different scale for each state.

Take an image with two declared states and no padding, where state 0 reaches 20 by 30 and state 1 reaches 26 by 30. Today `Bounds` is 20 by 30 with `StateIndex` 0 and 26 by 30 with `StateIndex` 1. An element sized at 20 by 30 while in state 0 shows the drawing at full scale, then squeezes state 1 horizontally by 20/26, about 0.77, although nobody resized anything. If all declared states are measured together, `Bounds` is 26 by 30 in both cases. An element created from it gets room for the wider state, and the horizontal factor stays 1 whichever state is selected.

So I measure the union of the states instead of the selected one. I could freeze the size at state 0, but a wider state would then report less room than it needs. I could also have the fitted copy remember a scale per state, but that leaves `Bounds` itself unstable for everyone who compares against it. The measurement is where the dependency arises, so it is the right place to remove it. `GetBounds` keeps taking only the right and bottom edges; what changes is the set of shapes it looks at.

The set of states needs some care. `StateCount` gives the declared states, but an index past that count can also be selected, and today such a state is measured when it is current. Looking only at the declared range would drop it and could report a size too small for what is being drawn. I therefore add the current `StateIndex` to the range with `Union`, which also prevents a declared state from being listed twice. With one declared state reaching 20 wide and `StateIndex` 2 reaching 40, the width is still 40 while that state is selected. For undeclared states the size can still depend on the selection, and the comments say so.

An image with a single state gives the same shapes and the same result as now. If every measured state is empty, the result is still `Size.Empty`. If only the selected state is empty, the image now reports the extent of its other states, which also gives the fitting division a non-zero width to work with.

There are two consequences to accept. The first read of the size now builds the shapes of all declared states, so a state that cannot be built fails at that point and not when it is first selected. A subclass that reads its own width while defining a state's shapes would now recurse; that is probably not done anywhere, but the subclasses should be checked for it. Elements already stored with the size of a smaller state will also be fitted to that size in every state, so their smaller state may look slightly reduced until they are resized.

A test should use a small subclass with the two states above and pin 26 by 30 for both values of `StateIndex`. Further cases should cover a single-state image, an image with no shapes at all, an empty state beside a filled one, and an index past the declared count. One more should check that a fitted copy's shapes have the same scale whichever state the source had selected when the copy was made. The comments on `Bounds`, `StateIndex`, the default padding and the fitted copy need to describe the shared size as well.

@@ -39,12 +39,17 @@
         public IEnumerable<Shape> Shapes { get { return GetShapes(StateIndex); } }
 
         /// <summary>
-        /// Оптимальные границы фигур.
+        /// Оптимальные границы фигур, общие для всех состояний объекта.
         /// </summary>
+        /// <remarks>
+        /// Учитываются все состояния в пределах <see cref="StateCount"/>, а также текущее состояние,
+        /// если его индекс выходит за эти пределы.
+        /// </remarks>
         public Size Bounds { get { return GetBounds(); } }
 
         /// <summary>
         /// Индекс состояния данного объекта.
+        /// Пока он меньше <see cref="StateCount"/>, его смена не влияет на <see cref="Bounds"/>.
         /// </summary>
         public int StateIndex { get; set; }
 
@@ -123,7 +128,9 @@
         /// <returns>Новый экземпляр объекта <see cref="SchemeElementImage"/>.</returns>
         public SchemeElementImage GetFittedToSize(int width, int height)
         {
-            // The copy wraps this instance rather than duplicating its shapes.
+            // The copy wraps this instance rather than duplicating its shapes. Its scale is
+            // derived from the size of this image, which is shared by all declared states, so
+            // one requested size gives each of them the same scale.
             return new ResizedSchemeElementImage(this, width, height);
         }
 
@@ -134,7 +141,7 @@
         protected virtual Padding DefinePadding()
         {
             // Default of no padding, so Bounds equals the far right and bottom edges of the
-            // shapes.
+            // shapes over all measured states.
             return new Padding(0);
         }
 
@@ -150,13 +157,27 @@
         }
 
         /// <summary>
-        /// Вычисляет границы объекта.
+        /// Получает индексы состояний, по которым вычисляются границы объекта.
+        /// </summary>
+        /// <returns>Индексы состояний без повторов.</returns>
+        private IEnumerable<int> GetMeasuredStates()
+        {
+            // GetShapes also accepts indices past StateCount, so the current state is added to
+            // the declared ones; Union drops it when it is already among them.
+            return Enumerable.Range(0, StateCount).Union(new[] { StateIndex });
+        }
+
+        /// <summary>
+        /// Вычисляет границы объекта, общие для всех его состояний.
         /// </summary>
         /// <returns>Границы объекта.</returns>
         private Size GetBounds()
         {
-            // Uses the current StateIndex, so the size can differ between states.
-            var shapes = Shapes.ToArray();
+            // Measures every declared state, so switching between them keeps the size. Only a
+            // current state past StateCount can still change it.
+            var shapes = GetMeasuredStates()
+                .SelectMany(stateIndex => GetShapes(stateIndex))
+                .ToArray();
             if (!shapes.Any()) return Size.Empty;
 
             // Only Right and Bottom are taken, so any offset from the origin counts as width; a
